A unit's forced attack target has no notion of time. Once one is set, the entity keeps reporting it until some code assigns another value, even after the target is marked dead, and the setter is private, so a skill or status cannot hand out a taunt that wears off. We want to force a living target for a limited number of seconds, see how long is left, and end it early. It should lapse on expiry or the target's death, leaving no forced target. Repeating it on the same target must not shorten it. Targets set the existing way must behave as now.

ForceAttackTarget is an auto-property with a public getter and a private setter. It stores a reference and hands it back, nothing more. Whatever was assigned last is what every reader gets, whether a second or a minute has gone by, and whether or not the unit it points at is still in the fight. A taunt is the obvious use for such a property, and a taunt nearly always has a duration, which the entity has no place to record.

The private setter makes this more awkward. Code outside the type can read the forced target but cannot give one or take one away. Even GunEntity, which derives from CombatEntity, is shut out, because private stops at the declaring type. Opening the setter would let any caller assign a target, but each of them would then need its own timer and its own clean-up, and two overlapping taunts would wipe each other out. I would rather the entity own the end time and offer a narrow way in.

The first design question is where expiry happens. A per-frame update would be the conventional answer, but it would have to be hooked into whatever drives the entity, and between the deadline and the next update a reader could still be given a stale target. Checking in the getter avoids both problems: the answer is right at the moment somebody asks. The cost is a getter that can change state, which I accept because the only change it makes is to forget a target that is already over.

That forgetting matters. If the getter merely returned null and kept the reference, a target that died, was reused or revived, and had its death flags cleared before the deadline would come back as the forced target. Dropping the reference on the first read that sees the death makes the lapse final. One gap remains: if nobody reads the property between the death and the flags being cleared, the hold survives. AI code probably reads it often enough for this not to matter, but that still has to be checked against the real callers.

Existing assignments need to keep their meaning. Any code in this type that assigns ForceAttackTarget today expects the value to stay until it is replaced. So the setter stores the value and also clears the timed flag and the end time, which makes an ordinary assignment open-ended exactly as it is now. It also covers an ordinary assignment that arrives during a taunt: the new target does not inherit the old deadline. The getter looks at the clock and the death flags only when the timed flag is set, so an open-ended target is returned untouched, even if it is dead.

Death is recorded in two independent booleans, MarkDeath and ForceDeaded, and the comment on the second already says that both need checking where death state matters. The timed hold needs that check in two places, once when it is granted and once when it is read. I put the combination into a read-only property, IsDeathFlagged, beside ForceDeaded. It does not replace either field and writes to neither, so code that sets or tests them one at a time is unaffected.

Granting goes through ForceAttackFor, which takes the target and a duration in seconds and returns whether the hold was accepted. It refuses a null target, the entity itself, a target already flagged dead, and any duration that is not greater than zero. The duration test is written as a negated comparison so that NaN is refused too. A refused call leaves the current forced target alone, which seems kinder than clearing it because of a bad argument.

Take a concrete case. At Time.time 10 a unit is taunted by B for 3 seconds. With the present property the best one can do is assign B from inside the type, and the property then returns B at 12.5, at 13 and at 60. With the new lines the end time is 13, so at 12.5 the property returns B with 0.5 seconds remaining, and at 13 it returns null with 0 remaining. If B has MarkDeath set at 11, the next read returns null there and then.

Overlap is the next thing to settle. Suppose B taunts again at 11 for only 1 second. Taken literally, that would move the end from 13 to 12, and a weaker skill would cut a stronger one short. So for the same target under a timed hold the later of the two end times wins, and the end stays at 13. A different target simply takes over with its own end time, since the latest taunt is what a player expects to see. An open-ended target, the same unit or another, is also taken over and is not restored afterwards. Remembering it would mean a second reference that could itself go stale.

Ending early needs care for the same reason. If a status from B is dispelled after C has taken over, its clean-up must not release C. StopForceAttack therefore takes the target it means to release, and acts only when a timed hold on that very target is in place. It returns false otherwise, and it never touches an open-ended target. A null argument cannot match, because a timed hold always has a target behind it.

I use Time.time because the file already depends on UnityEngine and because it follows the time scale, so a paused or slowed battle pauses or slows the taunt as well. If client and server both evaluate this on their own clocks, they may disagree by a moment around the deadline. Whether that matters depends on which side decides targeting, and it should be confirmed before the feature is wired into skills.

Tests should pin down the boundary first: the target is returned just before the end time and null exactly at it. After that come lapse through each death flag separately, no return of the target once a read has seen the death and the flags are then cleared, the longer end surviving a shorter repeat, and StopForceAttack ignoring a target that has been superseded. One more test should assign through the setter during a timed hold and confirm that the new target outlives the old deadline.

@@ -43,8 +43,27 @@
 
         /// <summary>
         /// 强制攻击的目标
-        /// </summary>
-        public CombatEntity ForceAttackTarget { get; private set; }
+        /// A target given by ForceAttackFor reads as null once its time is up or it is flagged
+        /// dead. A target assigned directly stays until it is replaced.
+        /// </summary>
+        public CombatEntity ForceAttackTarget
+        {
+            get
+            {
+                if (_forceAttackTimed &&
+                    (Time.time >= _forceAttackEndTime || _forceAttackTarget.IsDeathFlagged))
+                {
+                    ForceAttackTarget = null;
+                }
+                return _forceAttackTarget;
+            }
+            private set
+            {
+                _forceAttackTarget = value;
+                _forceAttackTimed = false;
+                _forceAttackEndTime = 0f;
+            }
+        }
 
         /// <summary>
         /// The config based on.
@@ -435,7 +454,7 @@
 
         /// <summary>
         /// Kept as a separate flag from ForceDeaded, so one can be set while the other is still
-        /// false.
+        /// false. IsDeathFlagged reads the two together.
         /// </summary>
         public bool MarkDeath;
 
@@ -445,6 +464,11 @@
         /// Kept independent of MarkDeath; both flags need checking where death state matters.
         /// </summary>
         public bool ForceDeaded;
+
+        /// <summary>
+        /// True when either MarkDeath or ForceDeaded is set.
+        /// </summary>
+        public bool IsDeathFlagged { get { return MarkDeath || ForceDeaded; } }
 
         /// <summary>
         /// Keyed by int with float values. An absent key is distinct from a stored 0, so lookups
@@ -510,6 +534,21 @@
         /// 缓存当前获得的优先级最高的控制类状态（会影响技能打断关系）
         /// </summary>
         private StatusAbility _firstControlStatusCache = null;
+
+        /// <summary>
+        /// Backing field for ForceAttackTarget. Never null while _forceAttackTimed is true.
+        /// </summary>
+        private CombatEntity _forceAttackTarget;
+
+        /// <summary>
+        /// 强制攻击目标是否限时
+        /// </summary>
+        private bool _forceAttackTimed;
+
+        /// <summary>
+        /// 限时强制攻击的结束时间（Time.time）
+        /// </summary>
+        private float _forceAttackEndTime;
         #endregion
 
         /// <summary>
@@ -630,5 +669,60 @@
         /// </summary>
         public float controlCasterCheckTime;
         #endregion
+
+        #region 限时强制攻击
+        /// <summary>
+        /// 限时强制攻击的剩余秒数. 0 when there is no forced target or it has no time limit.
+        /// </summary>
+        public float ForceAttackRemainTime
+        {
+            get
+            {
+                if (ForceAttackTarget == null || !_forceAttackTimed)
+                {
+                    return 0f;
+                }
+                return _forceAttackEndTime - Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Forces this unit onto a living target for the given seconds, taking over from any forced
+        /// target already held. Repeating it on the same target never shortens a running time.
+        /// Returns false and changes nothing when the target or the duration is not usable.
+        /// </summary>
+        public bool ForceAttackFor(CombatEntity target, float duration)
+        {
+            if (target == null || target == this || target.IsDeathFlagged || !(duration > 0f))
+            {
+                return false;
+            }
+
+            float endTime = Time.time + duration;
+            if (ForceAttackTarget == target && _forceAttackTimed && _forceAttackEndTime > endTime)
+            {
+                endTime = _forceAttackEndTime;
+            }
+
+            ForceAttackTarget = target;
+            _forceAttackTimed = true;
+            _forceAttackEndTime = endTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a timed forced attack early, but only while it is still on the given target.
+        /// </summary>
+        public bool StopForceAttack(CombatEntity target)
+        {
+            if (!_forceAttackTimed || _forceAttackTarget != target)
+            {
+                return false;
+            }
+
+            ForceAttackTarget = null;
+            return true;
+        }
+        #endregion
     }
 }
